GX_SMTP can send every mail to another server, but the connection security setting still comes from the caller, so a plain test relay is contacted with the real server's security. Let GX_SMTP optionally give that value too, as a third part after the port. Existing "host:port" values must behave as before.

Server replaces the host and, when the setting has a second part, the port. Both enviar and enviarrpl then hand dempEmailSecure to the library exactly as the caller gave it. That number describes the server the caller had in mind, not the one GX_SMTP names. If the two servers differ in this respect, the override reaches the right address with the wrong kind of connection, and the only remedy is to change the data the caller reads from, which is what the setting is meant to avoid.

I extend the existing setting rather than introduce a second one, because the value belongs to the named server and should not be able to drift apart from it. The third part is the same number callers pass in dempEmailSecure, parsed with short.Parse just as the port is, so I need no vocabulary of my own for what each number means. Both public methods take a local copy and pass it through Server, which matches how host and port are already treated and keeps the promise that the callers' variables keep theirs. One consequence is that if the library assigned its secure argument, the caller would no longer receive that; it is probably only an input, but that is worth checking in the library.

Take dempEmailSecure as 1 and GX_SMTP as "mailhost:2525:0". Today the split gives three parts, the host becomes mailhost, the port 2525, the last part is ignored and the library receives 1. With the new lines it receives 0, while the caller's variable still holds 1. With "mailhost:2525" there is no third part, so the library receives 1 both before and after. With the setting empty or absent, all three values stay the caller's.

The third part needs a port before it: "mailhost::0" fails in short.Parse on the empty port, as it does now. A setting that already carries a stray third part starts to have effect, and fails if that part is not a number. Authentication, user and password remain the caller's; I leave them out because the need here is the connection itself. A test should pin the secure value the library receives for two-part and three-part settings, through both enviar and enviarrpl, and that the caller's dempEmailSecure is unchanged by the override.

@@ -13,9 +13,10 @@
 
 		private Lanledor.Email library = new Lanledor.Email();
 
-		// The setting GX_SMTP ("host:port") names the mail server every mail goes to, in place of
-		// the one the caller names (the callers' variables keep theirs).
-		private static void Server(ref string host, ref short port)
+		// The setting GX_SMTP ("host:port" or "host:port:secure") names the mail server every mail
+		// goes to, in place of the one the caller names; secure is a number as in dempEmailSecure,
+		// and the caller's is used when it is left out (the callers' variables keep theirs).
+		private static void Server(ref string host, ref short port, ref short secure)
 		{
 			string smtp;
 			if (GeneXus.Configuration.Config.GetValue("GX_SMTP", out smtp) && smtp != "")
@@ -24,6 +25,8 @@
 				host = hostPort[0];
 				if (hostPort.Length > 1)
 					port = short.Parse(hostPort[1]);
+				if (hostPort.Length > 2)
+					secure = short.Parse(hostPort[2]);
 			}
 		}
 
@@ -42,18 +45,20 @@
 		{
 			string host = dempEmailHost;
 			short port = dempEmailPort;
-			Server(ref host, ref port);
+			short secure = dempEmailSecure;
+			Server(ref host, ref port, ref secure);
 			string anexos = Anexos(pathAnexo);
-			return library.Enviar(ref dempEmailAddress, ref dempEmailAuth, ref dempEmailNome, ref host, ref dempEmailUser, ref dempEmailPassword, ref dempEmailSecure, ref port, ref endEmailPara, ref endEmailCC, ref Assunto, ref TextoMensagem, ref anexos);
+			return library.Enviar(ref dempEmailAddress, ref dempEmailAuth, ref dempEmailNome, ref host, ref dempEmailUser, ref dempEmailPassword, ref secure, ref port, ref endEmailPara, ref endEmailCC, ref Assunto, ref TextoMensagem, ref anexos);
 		}
 
 		public bool enviarrpl(ref string dempEmailAddress, ref short dempEmailAuth, ref string dempEmailNome, ref string dempEmailHost, ref string dempEmailUser, ref string dempEmailPassword, ref short dempEmailSecure, ref short dempEmailPort, ref string endEmailPara, ref string endEmailCC, ref string Assunto, ref string TextoMensagem, ref string pathAnexo, ref string msgErro)
 		{
 			string host = dempEmailHost;
 			short port = dempEmailPort;
-			Server(ref host, ref port);
+			short secure = dempEmailSecure;
+			Server(ref host, ref port, ref secure);
 			string anexos = Anexos(pathAnexo);
-			return library.EnviarRPL(ref dempEmailAddress, ref dempEmailAuth, ref dempEmailNome, ref host, ref dempEmailUser, ref dempEmailPassword, ref dempEmailSecure, ref port, ref endEmailPara, ref endEmailCC, ref Assunto, ref TextoMensagem, ref anexos, ref msgErro);
+			return library.EnviarRPL(ref dempEmailAddress, ref dempEmailAuth, ref dempEmailNome, ref host, ref dempEmailUser, ref dempEmailPassword, ref secure, ref port, ref endEmailPara, ref endEmailCC, ref Assunto, ref TextoMensagem, ref anexos, ref msgErro);
 		}
 	}
 }
